The club file upload handler is harder to follow than its job requires. The unsuccessful answer is put together by hand in three places, the title and description fields repeat the same placeholder check in slightly different forms, and the details of deleting an old file, filling in its summary and describing the stored file all sit inline in one long method. Please tidy this so that each rule is stated once and the upload reads as a short sequence of steps. Clients and callers must notice nothing: same results, messages, exceptions and order of operations.

Process in ClubFileUpload does several jobs at one level of detail. It refuses users without rights, works out the title and description, refuses a name that is already taken, deletes the old file, creates the new one, fills in its summary, raises the event and builds the answer. None of these steps is wrong. The trouble is that a reader has to take in every assignment to see the order of the steps, and the order is what matters here.

The clearest repetition is the unsuccessful answer. One UploadResult is created at the top of the method, and three branches then set IsSuccess to false, set Message and return it. The success path ignores that object and builds a fresh UploadResult of its own. So result is a mutable local that spans the whole method but only ever serves failures, and a reader has to check that nothing else was written to it on the way.

I want a small private helper, Failure, that takes the message and returns a new UploadResult with the two properties set. The permission branch and the existing-file branch pass it their translated text, and the catch block passes ex.Message. The shared local then has no reason to exist. The object is built at the point of failure instead of at the start, but the same two properties get the same values and the rest keep their defaults, so the answer is equal in content.

I considered letting the helper take a translation key, since two of the three callers translate. That does not suit the catch block, which has a finished message and no key. I would end up with two helpers or a flag for one saved call, so Failure takes plain text and the two callers keep their Translate call where the key can be read.

The second repetition is the placeholder check. Both text fields compare the posted value with a translated prompt and use a fallback if they match: the file name for the title, an empty string for the description. Each does this by assigning a variable and then reassigning it through a conditional. ReplacePlaceholder takes the value, the translation key and the replacement, so each field becomes one assignment and the rule has one home.

The two fields are not quite identical, and that difference has to survive. The title is trimmed before the comparison and the description is not. I keep Trim at the call site for the title rather than moving it into the helper, because moving it would start trimming descriptions, and that text is both stored and sent back. A short comment beside the calls says that only the title is trimmed, so the asymmetry does not look like an oversight.

Take an upload of report.pdf, and suppose the title prompt translates to "Enter title". If the form posts "Enter title " with a trailing space, the present lines trim it to "Enter title", find it equal to the prompt and use report.pdf. The new lines trim it in the same place, pass "Enter title" to ReplacePlaceholder and get report.pdf back. If the form posts "  Season plan ", both versions give "Season plan".

For the description, suppose the prompt is "Enter description". Posting exactly that gives an empty string before and after. Posting "Enter description " with a trailing space does not match in either version and is kept with its space. If the description field is missing, the value is null, string.Equals returns false against the prompt, and null is passed on as it is today. A missing title field still fails on Trim before the try block begins, so that exception still leaves Process and does not become an unsuccessful result.

Inside the try block I want three more names. DeleteFile hides the one-element VirtualFileBaseCollection that exists only because DeleteItems takes a collection. SaveSummary holds the four summary assignments and the UpdateFileSummary call. Success holds the mapping from the stored file to the answer. The check that existedFile is not null stays in Process, because whether there is something to delete is part of the flow and not of the deletion.

Their parameter types deserve some thought, since the present code uses var throughout. DeleteFile can take VirtualFileBase, which is what a collection of that name holds. SaveSummary and Success need the Summary member, so they take UnifiedFile from EPiServer.Web.Hosting, which is probably what CreateFile returns; a compile settles that. I leave the CreateFile call in Process, partly because a wrapper would only pass four values through and partly because the creation step belongs in the visible sequence.

The order inside the try block must not move. The old file is deleted before the new one is created under the same name, the summary is saved next, and only then is the event raised, so handlers see a file whose summary is already complete. These three helpers are called from within the same try block, so an exception from any of them reaches the same catch and comes back with its own message. Success still reads Title and Comments back from the file's summary rather than from the local variables, in case the stored summary ever differs from what was assigned.

Upload in the base class has a smaller version of the same awkwardness. It creates a default result, declares fileUploads without a value, reads Request.Files for the count, reads it again for the assignment and then overwrites the result. Reading the collection once and choosing between Process and a default UploadResult says the same thing directly. With zero files the default result is serialized, and with one or more Process is called with the same collection, exactly as now.

That method is shared: ClubLogoUpload, UploadGalleryImage and UserAvatarUpload also derive from FileUpload and override Process, and UploadImage creates a ClubFileUpload and calls Upload. All the signatures they rely on stay as they are. It is tempting to put Failure in the base class so the other uploads could use it, but that would widen what subclasses inherit, and whether they build their failures in the same way still has to be checked. Private helpers in ClubFileUpload solve the problem here without making that decision for them.

Tests should pin the outcomes rather than the helpers. The useful cases are a refused user, an existing file without replacement, and a storage exception, each giving IsSuccess false and the expected message. Beside them I would check an untouched title and description, a title with surrounding spaces, a description with surrounding spaces that comes back unchanged, and a replacement where deletion precedes creation and the event fires once after the summary is saved. An upload with no files should still serialize the default result without calling Process.

@@ -52,14 +52,10 @@
             if (webContext != null)
                 webContext.OutgoingResponse.ContentType = "text/html";
 
-            // With no posted files, this default result is serialized unchanged.
-            var result = new UploadResult();
-            HttpFileCollection fileUploads;
-            if (httpContext.Request.Files.Count > 0)
-            {
-                fileUploads = httpContext.Request.Files;
-                result = Process(fileUploads, httpContext);
-            }
+            // Process runs only when at least one file was posted; otherwise a default result is
+            // serialized.
+            var fileUploads = httpContext.Request.Files;
+            var result = fileUploads.Count > 0 ? Process(fileUploads, httpContext) : new UploadResult();
 
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             var json = serializer.Serialize(result);
@@ -93,7 +89,6 @@
 
         protected override UploadResult Process(HttpFileCollection fileUploads, HttpContext httpContext)
         {
-            var result = new UploadResult();
             // int.Parse throws on a missing or non-numeric clubID; this happens before the try
             // block, so the exception leaves Process instead of becoming an error result.
             var clubID = int.Parse(httpContext.Request.Form["clubID"]);
@@ -103,9 +98,7 @@
 
             if (!httpContext.Request.IsAuthenticated || !IsAdminOrOwner(CurrentUser, CurrentClub))
             {
-                result.IsSuccess = false;
-                result.Message = LanguageManager.Instance.Translate("/general/permissiondenied");
-                return result;
+                return Failure(LanguageManager.Instance.Translate("/general/permissiondenied"));
             }
 
             #endregion
@@ -115,14 +108,11 @@
 
             var fileName = Path.GetFileName(file.FileName);
 
-            var fileTitle = httpContext.Request.Form["clubFileTitle"].Trim();
-            // If the title still equals the translated placeholder text, the file name is used
-            // instead; for example, an untouched title field when uploading report.pdf gives the
-            // title report.pdf.
-            fileTitle = string.Equals(LanguageManager.Instance.Translate("/club/files/entertitle"), fileTitle) ? fileName : fileTitle;
-
-            var fileDescription = httpContext.Request.Form["clubFileDescription"];
-            fileDescription = string.Equals(LanguageManager.Instance.Translate("/club/files/enterdescription"), fileDescription) ? string.Empty : fileDescription;
+            // An untouched title field still holds the translated placeholder text and gives the
+            // file name instead; for example, uploading report.pdf gives the title report.pdf.
+            // Only the title is trimmed before the comparison.
+            var fileTitle = ReplacePlaceholder(httpContext.Request.Form["clubFileTitle"].Trim(), "/club/files/entertitle", fileName);
+            var fileDescription = ReplacePlaceholder(httpContext.Request.Form["clubFileDescription"], "/club/files/enterdescription", string.Empty);
             // Any casing of true, such as True, allows replacement; a missing field means no
             // replacement.
             var isReplaced = string.Equals("true", httpContext.Request.Form["clubFileReplace"], StringComparison.OrdinalIgnoreCase);
@@ -131,9 +121,7 @@
 
             if (existedFile != null && !isReplaced)
             {
-                result.IsSuccess = false;
-                result.Message = LanguageManager.Instance.Translate("/club/files/fileexisted");
-                return result;
+                return Failure(LanguageManager.Instance.Translate("/club/files/fileexisted"));
             }
 
             try
@@ -141,40 +129,84 @@
                 // The old file is deleted before the new one is created under the same name.
                 if (existedFile != null)
                 {
-                    var collection = new VirtualFileBaseCollection();
-                    collection.Add(existedFile);
-                    FileSystemUtility.DeleteItems(collection);
+                    DeleteFile(existedFile);
                 }
 
                 var fileUnified = FileSystemUtility.CreateFile(clubDirectory, fileName, fileDescription, file.InputStream);
-                fileUnified.Summary.Author = CurrentUser.Alias;
-                fileUnified.Summary.Comments = fileDescription;
-                fileUnified.Summary.Title = fileTitle;
-                fileUnified.Summary.Subject = fileTitle;
-                // The summary fields are set after the file is created and then saved with a
-                // single update call.
-                FileSystemUtility.UpdateFileSummary(fileUnified, null);
+                SaveSummary(fileUnified, fileTitle, fileDescription);
 
                 // Raised only after both the file and its summary have been saved.
                 OnFileUploaded(new FileManagerCommandEventArgs("ChildCollectionChanged", fileUnified));
 
-                return new UploadResult
-                {
-                    IsSuccess = true,
-                    UploadedFileUrl = fileUnified.VirtualPath,
-                    FileName = fileUnified.Name,
-                    Title = fileUnified.Summary.Title,
-                    Description = fileUnified.Summary.Comments
-                };
+                return Success(fileUnified);
             }
             catch (Exception ex)
             {
                 // Failures inside the try block, including during deletion of the old file, come
                 // back as an unsuccessful result that carries the exception message.
-                result.IsSuccess = false;
-                result.Message = ex.Message;
-                return result;
-            }
+                return Failure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the unsuccessful result for an upload that was refused or could not be stored.
+        /// </summary>
+        private static UploadResult Failure(string message)
+        {
+            return new UploadResult
+            {
+                IsSuccess = false,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Describes a stored file to the client. Title and description are read back from the
+        /// file's summary, not from the posted form.
+        /// </summary>
+        private static UploadResult Success(UnifiedFile file)
+        {
+            return new UploadResult
+            {
+                IsSuccess = true,
+                UploadedFileUrl = file.VirtualPath,
+                FileName = file.Name,
+                Title = file.Summary.Title,
+                Description = file.Summary.Comments
+            };
+        }
+
+        /// <summary>
+        /// Returns the replacement when a posted value still equals the translated placeholder
+        /// text of its field; any other value comes back as posted.
+        /// </summary>
+        private static string ReplacePlaceholder(string value, string placeholderKey, string replacement)
+        {
+            var placeholder = LanguageManager.Instance.Translate(placeholderKey);
+            return string.Equals(placeholder, value) ? replacement : value;
+        }
+
+        /// <summary>
+        /// Deletes a single file; FileSystemUtility deletes items by collection.
+        /// </summary>
+        private static void DeleteFile(VirtualFileBase file)
+        {
+            var collection = new VirtualFileBaseCollection();
+            collection.Add(file);
+            FileSystemUtility.DeleteItems(collection);
+        }
+
+        /// <summary>
+        /// Fills in the summary of a newly created file and saves it with a single update call.
+        /// The title is stored as the subject as well.
+        /// </summary>
+        private void SaveSummary(UnifiedFile file, string title, string description)
+        {
+            file.Summary.Author = CurrentUser.Alias;
+            file.Summary.Comments = description;
+            file.Summary.Title = title;
+            file.Summary.Subject = title;
+            FileSystemUtility.UpdateFileSummary(file, null);
         }
 
         private void OnFileUploaded(FileManagerCommandEventArgs e)
